The mechanical data device type can offer exactly two program modules, the properties module and the configuration module. A plugin part that wants to put another view on the device has no way in short of widening the type each time. The fixed pair also shows through where it should not: a device type created without modules still reports two entries, both null, to anyone listing them. Whoever builds the type should be able to hand in further modules, listed after the existing two in the given order. The listing should contain only real modules, each once. Existing construction must keep working.

The type keeps its modules in two separate fields, `_deviceProprtiesWithContent` and `_configurationModule`, and `ProgramModules` is an iterator that yields one and then the other. The number of modules is therefore written into the shape of the class. A third module would need a third field, a third `yield return` and a changed constructor, and the next one would need the same again.

The same shape causes the null entries. The parameterless constructor assigns neither field, yet the iterator yields both regardless. `GetInstance` builds its object with exactly that constructor, so the shared instance reports a count of two while having nothing to offer. The summary on the property even records that both fields stay null. Any code that loops over the modules and touches a member of each would fail on the first entry.

I want to replace the two fields with one ordered list, filled during construction and read by `ProgramModules`. Order is then simply the order of insertion, and having no modules is an empty list with no special case. Keeping the two fields and adding a third one for extras would also work, but the getter would then have to join three sources and test two of them for null on every request. One list puts those decisions in the place where the modules arrive.

The further modules come in through a constructor overload that takes the two known modules plus a sequence. I considered a public method that adds modules later, since `Resolver` and `NameService` are also set after construction. I decide against it because the module list would then depend on when it is read, and someone adding a module while another loops over the list would break that loop. With the constructor the set is fixed once the object exists, which is also how the two readonly fields behave today.

The two-argument constructor stays as it is for its callers and forwards to the new one with an empty sequence. The plugin's module provider builds the type with a properties module and a configuration module, and that call still compiles and binds to the same signature. I prefer a separate overload to a `params` array on the existing constructor, because changing that signature would force already compiled callers to be rebuilt.

Some inputs make the difference concrete. With `new MechanicalDataDeviceType()`, listing the modules gives null, null under the present lines and an empty sequence under the new ones. With a properties module P and a configuration module C, both give P, C. With P, C and a further sequence of A, B there is no present equivalent, and the new result is P, C, A, B. With P and a null configuration module, the present lines give P, null and the new ones give only P.

Repeats need a rule once a free sequence is accepted, because a caller may well include the configuration module among the extras by mistake. I keep the first position and ignore the later one, so P, C with extras C, A gives P, C, A. The comparison is by reference. I do not want to depend on how `ProgramModule` defines equality, because two distinct modules that happen to compare equal should both remain. The rule also covers the first two arguments: the same object passed for both is listed once where today it appears twice. That follows from listing each module once and is unlikely to matter to anyone.

A null sequence is different from a null module. Someone with no extras has the two-argument constructor, so a null sequence points to a mistake in the caller, and I let it raise `ArgumentNullException`. The sequence is read once during construction, so later changes to the caller's own collection do not reach the device type. The property hands out a read-only wrapper instead of the list itself, so a consumer cannot cast its way to adding modules. I also initialise the list at its declaration, which means it exists before any constructor body runs and the parameterless constructor needs nothing in it.

What a consumer can notice is limited to the cases above. The shared instance is used elsewhere for its `DeviceTypeId` and for equality against a device's type, and neither of those goes through the module listing in this class. Code that expects exactly two entries by position would be affected only for instances lacking a module, where it would have received null, for instances given the same object for both, and for instances given further modules; whether the plugin host does anything of that sort still has to be checked, but it seems improbable. The comments on the property, on the shared instance and at the top should describe the new contract, since the old wording speaks of two modules and of null fields.

Tests should pin down the order P, C, A, B, the empty listing for both the parameterless constructor and `GetInstance`, and the unchanged P, C result of the two-argument constructor. One case should pass C again among the extras and expect it once in second place, and another should put a null between two extras and expect no gap. A last one should check that a null sequence is refused, and that adding to the caller's list after construction leaves `ProgramModules` as it was.

@@ -1,12 +1,14 @@
 /*
- * Describes a plugin device type for mechanical system data that offers two program modules and
- * has no graphic, thumbnail or electrical data provider. Permissions and display text are looked
+ * Describes a plugin device type for mechanical system data that offers a properties module, a
+ * configuration module and any further program modules handed in on construction. It has no
+ * graphic, thumbnail or electrical data provider. Permissions and display text are looked
  * up through the Resolver property each time they are requested, so Resolver must be set before
  * ProjectTreePermissions, GetShortText or GetText is called.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Cyravex.Plugin;
 using Shared.Common.Infrastructure.Commons.InstanceProvider;
 using Shared.Common.Infrastructure.Globalization;
@@ -19,22 +21,15 @@
     public class MechanicalDataDeviceType : PluginDeviceType
     {
         public static readonly Guid SizerDeviceTypeId = Guids4Plugin.MechanicalSystemDeviceTypeId;
-        private readonly PluginModule _deviceProprtiesWithContent;
-        private readonly ProgramModule _configurationModule;
+        private readonly List<ProgramModule> _programModules = new List<ProgramModule>();
         private static MechanicalDataDeviceType _instance;
 
         /// <summary>
-        /// Yields the properties module first and the configuration module second; with the
-        /// parameterless constructor both fields stay null.
+        /// Lists the properties module first, the configuration module second and any further
+        /// modules after them in the order they were handed in. Never contains null; with the
+        /// parameterless constructor the listing is empty.
         /// </summary>
-        public override IEnumerable<ProgramModule> ProgramModules
-        {
-            get
-            {
-                yield return _deviceProprtiesWithContent;
-                yield return _configurationModule;
-            }
-        }
+        public override IEnumerable<ProgramModule> ProgramModules => _programModules.AsReadOnly();
 
         public override IElectricalDataProvider ElectricalDataProvider(IServiceContainer services)
         {
@@ -50,7 +45,8 @@
         public static MechanicalDataDeviceType GetInstance()
         {
             // Builds the shared instance on first call with the parameterless constructor and
-            // returns that same object afterwards.
+            // returns that same object afterwards. It offers no program modules and serves to
+            // identify the device type.
             return _instance ?? (_instance = new MechanicalDataDeviceType());
         }
 
@@ -64,10 +60,43 @@
         }
 
         public MechanicalDataDeviceType(PluginModule deviceProprtiesWithContent, ProgramModule configurationModule)
+            : this(deviceProprtiesWithContent, configurationModule, Enumerable.Empty<ProgramModule>())
         {
-            _deviceProprtiesWithContent = deviceProprtiesWithContent;
-            _configurationModule = configurationModule;
         }
+
+        /// <summary>
+        /// Offers the additional modules after the properties and the configuration module. The
+        /// sequence is read once, so later changes to it do not affect this device type.
+        /// </summary>
+        public MechanicalDataDeviceType(
+            PluginModule deviceProprtiesWithContent,
+            ProgramModule configurationModule,
+            IEnumerable<ProgramModule> additionalModules)
+        {
+            if (additionalModules == null)
+            {
+                throw new ArgumentNullException(nameof(additionalModules));
+            }
+
+            AddModule(deviceProprtiesWithContent);
+            AddModule(configurationModule);
+            foreach (var module in additionalModules)
+            {
+                AddModule(module);
+            }
+        }
+
+        private void AddModule(ProgramModule module)
+        {
+            // A missing module leaves no gap, and a module handed in twice keeps its first position.
+            if (module == null || _programModules.Any(known => ReferenceEquals(known, module)))
+            {
+                return;
+            }
+
+            _programModules.Add(module);
+        }
+
         public override PluginDeviceFactory CreateDeviceFactory()
         {
             // Always throws, so devices of this type are never built through this factory.
